The tests for the common script API judge sent packets too coarsely. Several refused calls share one count comparison, so a failure does not say which call leaked a packet. An accepted move or skill use is judged only by the last packet, so a duplicate goes unnoticed. The box test claims only a server-created box opens, yet it never tries the hero or a uid the server never created. Each call that may reach the server should be held to its own packet count, with failures naming the call, and those missing refusals should be covered. No existing check may be lost.

These tests exist to say what a script call causes, and for most calls the effect that matters is a packet to the server. The present code measures that by reading GameServer.Instance().Sent.Count into nSent, making some calls, and comparing afterwards. The idea is sound, but the granularity is wrong: one comparison often stands for several calls, and the calls that are supposed to send are barely counted at all.

The box test shows the first half of the problem. For uid 7003, the monster, a single Lua chunk runs CanOpenBox, OpenBox and CloseBox, and one Assert.Equal follows. If CloseBox wrongly sends, the report is two differing numbers after a chunk of three calls, and I have to take the chunk apart by hand. The two refusals are also joined with "and" in one assert, so a Lua failure does not tell me which of them returned true.

The second half is the accepted calls. After moveto(3, 10.5, 0, -4, true) the test goes straight to TestGame.LastSent and checks the contents. If moveto sent the same request twice, the last packet would still carry the right target and the test would pass. The use of SkillSlot_1 has the same blind spot, because only the newest packet is popped and compared.

Opening and closing the box do have a total, nSent + 2, but a total can hide a wrong split. Suppose OpenBox(7002, true) sends its packet twice and CloseBox(7002) sends nothing. The total is still nSent + 2, and the last packet still begins with 7002, because the opening packet begins with that uid too. Every present check passes although closing never reaches the server. With each call counted alone, OpenBox fails at once with "sent 2 packets instead of 1".

So I want the count to belong to the call. CheckSent takes the expected number, a text for the call and the call itself; it reads the count immediately before and after and fails with a message containing all three facts. Because the baseline is taken right before the call, anything the game sends during start-up or while the hero is created cannot disturb the result.

Most calls are Lua snippets, so two thin layers sit on top. RunLua executes a statement, which suits CloseBox, since the tests use no result from it. AssertLua takes a condition and wraps it in a Lua assert whose message is the condition itself, in long brackets so that quotes inside it need no escaping. A wrong return value and a wrong packet count then both name the call. The skill uses go through CLaHelp.GetFunction from C#, so they use CheckSent directly with a lambda.

I consider simply adding more nSent comparisons between the existing lines. That would work, but every accepted call would need its own running offset, nSent + 1 and then nSent + 2, and inserting a case would shift all the later ones. The messages would also remain bare numbers. Passing the expected difference per call avoids both problems, and it reads as what it means: 0 for a refusal, 1 for a request.

The refused move deserves one check beyond packets. Before a hero exists, moveto must return false and send nothing, and today only those two things are checked. This test later inspects the command that an accepted move hands to EntityRenderer, so a refused one should leave that list alone as well. I record Commands.Count before the call and compare it afterwards. No frame runs between the two readings, so only the call itself can change it.

The box test's name promises that only a box the server created opens and closes, yet its only counter-example is a monster. Two others belong there: the hero, which exists but is no box, and 7999, a uid that no message in the test creates. The last one matters most, because a lookup that finds nothing is a different path from a lookup that finds the wrong kind of entity. A loop over the three uids applies the same three calls to each, and since the uid is part of the snippet text, a failure says which one misbehaved.

For the skills, I also want the state just before the server's skill list arrives. With a hero but no skills, GetFirstSkillId is already expected to be nil; I add that skill 12 has sub id 0 and that UseSkillOnSpace(12, 0) is refused. Later the test expects GetValidSkillSubId(12) to be 3, so the pair shows that the skill message makes the difference. The present lines only contrast 12 with 99, which would not expose a sub id that is there from the start.

Nothing that is checked now may disappear. The nSent reading in the box test stays, and so do both comparisons with nSent + 2. The final one still has a job of its own: it spans the server's update message and the frame that follows it, which no per-call count covers. In the move and skill tests the old comparisons only enclosed calls that each get an expected 0 now, so the shared variable has no remaining purpose there. The payload checks on the target, the box packet and the SkillId are untouched.

Splitting a joined condition has one subtle effect: a Lua "and" stops at the first false operand. Today, if CanOpenBox(7003) wrongly returned true, OpenBox(7003, true) would not even run. As separate calls each is evaluated on its own, although the first failure still ends the test because it throws. For the real box, CanOpenBox(7002) is now held to 0 packets and OpenBox(7002, true) to 1, so a query that sends something can no longer hide in the sum.

Some of the new expectations go beyond what the present lines prove. That an accepted move and an accepted skill use each send exactly one packet is what I expect from a request, and the refusals for the hero and for 7999 probably follow from the same check that turns the monster away. These still have to be confirmed by running the tests. If one of them fails, the API's behaviour should be looked at before the expectation is relaxed.

The comment at the top of the file has to follow, since it describes taking the count before a call and comparing it afterwards as what most checks do by hand. It should say that calls run one at a time with an expected number, and that 0 means the call must send nothing. The comments beside the reworked calls need the same care, above all the one saying that a single comparison covers all three monster calls, which stops being true.

@@ -2,9 +2,10 @@
  * Runs the common script API through a Lua state and checks what it causes. Each test starts a
  * game with TestGame.Start, feeds it server messages with TestGame.Deliver and advances frames so
  * the client takes them in. It then runs Lua snippets and inspects the packets GameServer recorded
- * and the view commands EntityRenderer recorded. Most checks take the sent-packet count before a
- * call and compare it afterwards, so a call that sent nothing shows as an unchanged count. Dispose
- * quits the game after each test, so every test starts its own.
+ * and the view commands EntityRenderer recorded. Calls that may reach the server run one at a time
+ * through CheckSent, RunLua or AssertLua, which compare the sent-packet count around that single
+ * call with the number it should add, so 0 stands for a call that must send nothing. Dispose quits
+ * the game after each test, so every test starts its own.
  */
 using System;
 using LuaInterface;
@@ -46,21 +47,53 @@
         TestGame.Frames(1);
     }
 
+    /// <summary>
+    /// Makes one call and checks that it sends exactly nPackets packets. szCall names the call in
+    /// the failure message.
+    /// </summary>
+    static void CheckSent(int nPackets, string szCall, Action call)
+    {
+        // The count is read right before the call, so packets sent earlier in the test, by the
+        // start or by the creation of the hero, do not matter.
+        int nBefore = GameServer.Instance().Sent.Count;
+        call();
+        int nSent = GameServer.Instance().Sent.Count - nBefore;
+        Assert.True(nSent == nPackets, szCall + " sent " + nSent + " packets instead of " + nPackets);
+    }
+
+    /// <summary>
+    /// Runs one Lua statement and checks that it sends exactly nPackets packets.
+    /// </summary>
+    static void RunLua(LuaState la, int nPackets, string szLua)
+    {
+        CheckSent(nPackets, szLua, () => la.DoString(szLua));
+    }
+
+    /// <summary>
+    /// Checks that a Lua condition holds and that evaluating it sends exactly nPackets packets.
+    /// </summary>
+    static void AssertLua(LuaState la, int nPackets, string szCondition)
+    {
+        // The condition is also the message of the Lua assert. The long brackets let it contain
+        // quotes.
+        RunLua(la, nPackets, "assert(" + szCondition + ", [[" + szCondition + "]])");
+    }
+
     [Fact]
     public void MoveRequestForTheHeroReachesTheServerWithItsTarget()
     {
         LuaState la = TestGame.Start();
-        // The count is taken while no hero exists yet. moveto must then return false and send
-        // nothing, which the equal count at the next check proves.
-        int nSent = GameServer.Instance().Sent.Count;
-        la.DoString("assert(not calrivio.Common.CommonApi.moveto(3, 1, 2, 3))");
-        Assert.Equal(nSent, GameServer.Instance().Sent.Count);
+        // No hero exists yet. moveto must then return false, send nothing and hand no command to
+        // the view.
+        int nCommands = EntityRenderer.Instance().Commands.Count;
+        AssertLua(la, 0, "not calrivio.Common.CommonApi.moveto(3, 1, 2, 3)");
+        Assert.Equal(nCommands, EntityRenderer.Instance().Commands.Count);
 
         CreateHero(2);
         // Traced against the asserts below: the map is 3, the position is x 10.5 and z -4, the
         // nation is 2 (taken from the hero made by CreateHero(2)), and the trailing true is
-        // expected to arrive as bIsFly.
-        la.DoString("assert(calrivio.Common.CommonApi.moveto(3, 10.5, 0, -4, true))");
+        // expected to arrive as bIsFly. One move is one packet, so a repeated request fails here.
+        AssertLua(la, 1, "calrivio.Common.CommonApi.moveto(3, 10.5, 0, -4, true)");
 
         SGameMsgHead head;
         SDestPointInfo target = TestGame.LastSent(out head).Pop<SDestPointInfo>();
@@ -92,23 +125,28 @@
             new SBuildMonsterContext { uid = 7003, lMonsterID = 101 }, new SMsgEntityUpdateProp { uidEntity = 7003 });
         TestGame.Frames(1);
         int nSent = GameServer.Instance().Sent.Count;
-        // For the monster uid, CanOpenBox and OpenBox are both false and CloseBox must not send.
-        // The single count comparison below covers all three calls.
-        la.DoString(@"
-            api = calrivio.Common.CommonApi
-            assert(not api.CanOpenBox(7003) and not api.OpenBox(7003, true))
-            api.CloseBox(7003)");
-        Assert.Equal(nSent, GameServer.Instance().Sent.Count);
-
-        // Opening the box sends a packet to the SKEP module carrying the uid 7002 and then the
-        // true flag. Closing it sends a second packet carrying 7002, so the count becomes nSent +
-        // 2.
-        la.DoString("assert(api.CanOpenBox(7002) and api.OpenBox(7002, true))");
+        la.DoString("api = calrivio.Common.CommonApi");
+        // None of these is a box: 7003 is the monster, HERO is the hero, and 7999 is a uid the
+        // server never created. CanOpenBox and OpenBox are false for each, and none of the three
+        // calls may send.
+        foreach (long uid in new[] { 7003L, HERO, 7999L })
+        {
+            AssertLua(la, 0, "not api.CanOpenBox(" + uid + ")");
+            AssertLua(la, 0, "not api.OpenBox(" + uid + ", true)");
+            RunLua(la, 0, "api.CloseBox(" + uid + ")");
+        }
+
+        // Asking whether the box opens sends nothing. Opening it sends one packet to the SKEP
+        // module carrying the uid 7002 and then the true flag.
+        AssertLua(la, 0, "api.CanOpenBox(7002)");
+        AssertLua(la, 1, "api.OpenBox(7002, true)");
         SGameMsgHead head;
         CPacketRecv packet = TestGame.LastSent(out head);
         Assert.Equal((byte)EMMSG_MODULEID.MSG_MODULEID_SKEP, head.bKeyModule);
         Assert.Equal((7002L, true), (packet.Pop<long>(), packet.Pop<bool>()));
-        la.DoString("api.CloseBox(7002)");
+        // Closing sends one packet carrying 7002, so the total becomes nSent + 2. The opening
+        // packet starts with 7002 as well, so only the count of this call proves that it sent.
+        RunLua(la, 1, "api.CloseBox(7002)");
         Assert.Equal(nSent + 2, GameServer.Instance().Sent.Count);
         Assert.Equal(7002L, TestGame.LastSent(out head).Pop<long>());
 
@@ -118,7 +156,10 @@
             new SMsgEntityUpdateProp { uidEntity = 7002, nPropCount = 1 },
             new SEntityNumProp { nPropID = (uint)EMBOX_PROP.BOX_PROP_STATE, nValue = (int)EMBOX_STATE.BOX_STATE_OPEN });
         TestGame.Frames(1);
-        la.DoString("assert(not api.CanOpenBox(7002) and not api.FindBoxAndOpen(false))");
+        AssertLua(la, 0, "not api.CanOpenBox(7002)");
+        AssertLua(la, 0, "not api.FindBoxAndOpen(false)");
+        // The total also covers the update message and its frame, which lie between the counted
+        // calls.
         Assert.Equal(nSent + 2, GameServer.Instance().Sent.Count);
     }
 
@@ -132,7 +173,10 @@
             function Use(slot, target) calrivio.Common.CommonApi.UseSkillBySkilID(slot, target) end
             assert(calrivio.Common.CommonApi.GetFirstSkillId() == nil)");
         CreateHero(1);
-        la.DoString("assert(calrivio.Common.CommonApi.GetFirstSkillId() == nil)");
+        AssertLua(la, 0, "calrivio.Common.CommonApi.GetFirstSkillId() == nil");
+        // The server has not sent skill 12 yet, so it has no valid sub id and its use is refused.
+        AssertLua(la, 0, "calrivio.Common.CommonApi.GetValidSkillSubId(12) == 0");
+        AssertLua(la, 0, "not calrivio.Common.CommonApi.UseSkillOnSpace(12, 0)");
 
         // The hero's skill list has three entries, and only the middle one is a real skill: id 12,
         // sub id 3. The asserts expect SkillSlot_2 to find nothing and SkillSlot_1 to find this
@@ -140,15 +184,15 @@
         TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_PROP, CSkillPart.MSG_ENTITY_SKILL, HERO,
             new[] { new SkillId(), new SkillId { nSkillID = 12, nSubID = 3 }, new SkillId() });
         TestGame.Frames(1);
-        int nSent = GameServer.Instance().Sent.Count;
         // Slot 2 aimed at target 5 must send nothing. Unknown skill 99 also fails UseSkillOnSpace
-        // and has sub id 0. The count check below covers all of these.
-        CLaHelp.GetFunction("Use", ESkillSlot.SkillSlot_2, 5L);
-        la.DoString("assert(not calrivio.Common.CommonApi.UseSkillOnSpace(99, 0) and calrivio.Common.CommonApi.GetValidSkillSubId(99) == 0)");
-        Assert.Equal(nSent, GameServer.Instance().Sent.Count);
-
-        la.DoString("assert(calrivio.Common.CommonApi.GetValidSkillSubId(12) == 3)");
-        CLaHelp.GetFunction("Use", ESkillSlot.SkillSlot_1, 5L);
+        // and has sub id 0. Each of these calls is counted on its own.
+        CheckSent(0, "Use(SkillSlot_2, 5)", () => CLaHelp.GetFunction("Use", ESkillSlot.SkillSlot_2, 5L));
+        AssertLua(la, 0, "not calrivio.Common.CommonApi.UseSkillOnSpace(99, 0)");
+        AssertLua(la, 0, "calrivio.Common.CommonApi.GetValidSkillSubId(99) == 0");
+
+        // Looking up the sub id sends nothing, and one use of the skill sends one packet.
+        AssertLua(la, 0, "calrivio.Common.CommonApi.GetValidSkillSubId(12) == 3");
+        CheckSent(1, "Use(SkillSlot_1, 5)", () => CLaHelp.GetFunction("Use", ESkillSlot.SkillSlot_1, 5L));
         SGameMsgHead head;
         CPacketRecv packet = TestGame.LastSent(out head);
         SkillId used = packet.Pop<SkillId>();
